On the quick tournament setup form, changing the start or end lane throws away every bowler already entered, even on lanes that stay in the range. One wrong lane number costs the operator the whole list.

Bowlers should survive lane range changes. Those on lanes that leave the range should come back when the lane does, and the selected lane should stay selected while it is in range. Sending should be re-evaluated after each range change, and should ask first if bowlers would be left out. Loading a setup must not bring back earlier bowlers. Saved files still cover only the lanes in range.

The loss comes from UpdateLaneAssignmentList. It clears LaneAssignments and then adds a brand new QuickTournamentLaneAssignmentModel for every lane from StartLane to EndLane. Nothing looks at what the old entries held, so the method treats a small correction to the range exactly like a fresh form. Its own summary says as much: bowlers already entered are discarded.

Take the starting range of lanes 1 to 2, with two bowlers on lane 1 and three on lane 2. The operator raises EndLane to 4. Today the list is emptied and refilled with four blank assignments, so five bowlers vanish although neither of their lanes was touched. With the new rebuild, the existing objects for lanes 1 and 2 go back into the list, lanes 3 and 4 get new ones, and all five bowlers are still there.

Keeping only the lanes that overlap would fix that example but not the more irritating one. If StartLane goes from 1 to 2 by mistake and back again, lane 1 leaves the range for a moment and its two bowlers would still be lost. A lane box that updates while someone types probably passes through such intermediate values too. So I want assignments that leave the range to be remembered, not just those that stay.

I therefore keep a private list, _outOfRangeAssignments, beside the visible one. Each rebuild gathers the visible assignments and the set-aside ones into one working list, takes the matching object for each lane in the range, and sets aside whatever remains with at least one bowler. Empty leftovers are dropped, since a blank assignment can be created again at no cost. In the example, StartLane 2 leaves lane 1 set aside with its two bowlers, and StartLane 1 puts that same object back at the top of the list.

The alternative is to leave every assignment in LaneAssignments and filter in the view. I reject that because everything that reads the collection takes it to mean the lanes being set up, and the setup model is probably filled straight from it. Out-of-range lanes would then leak into what is sent and saved. A separate list keeps the meaning of LaneAssignments as it is. Asking the operator before each range change would also work, but it interrupts ordinary corrections to protect data that can simply be kept.

I keep the clear-and-refill shape instead of inserting and removing single rows. A loaded file could hold lanes in any order, and building the list lane by lane always gives ascending order without special cases. A start above the end still gives an empty list, as now, except that any bowlers are waiting in the set-aside list instead of being gone.

Refilling has a side effect on selection. A view that binds its selected item probably resets it to null when the list empties, and until now that hardly mattered because the old objects were gone anyway. Now the same object often returns, so I read SelectedLaneAssignment before clearing and restore it afterwards if the object is still in the list. If its lane has left the range, the selection becomes null, so it cannot point at something that is no longer on display.

The command state needs attention as well. The rebuild refills the same collection and never tells SendToLanesCommand about it, so the send button can stay enabled after the last bowler has dropped out of the list. AnyBowlerAddedOrDeleted already solves the same problem for edits inside an assignment by calling NotifyCanExecuteChanged, and the rebuild can do the same at its end. This also matters in the other direction: when a lane with bowlers returns, sending may become possible again without anyone adding a bowler. The file's opening comment lists what triggers the re-evaluation, so the lane range belongs in it.

Remembering hidden bowlers creates a new duty: the operator must not send a tournament believing that everyone is in it. SendToLanesAsync therefore asks before it raises ShowWaitingDialog. With range 2 to 4 and lane 1 set aside, the question says that 2 bowler(s) on lane(s) 1 are outside the lane range 2 to 4 and will not be sent. Answering No returns at once, before any waiting window opens; that order is important, because the panel shows a blocking wait window on that event. Answering Yes continues exactly as today.

The question is skipped when IsAddBowlersOnLane is set, because bowlers are then entered at the lanes and a leftover from the form is no cause for alarm. It is also skipped when nothing is set aside, which is the normal case, so most operators never see it. The message box follows the way this view model already reports errors, and it needs nothing new from the view.

Load is the place where remembering could do harm. Assigning StartLane and EndLane there triggers rebuilds, and these now carry the previous form's bowlers along or set them aside. Replacing LaneAssignments removes the visible ones, but a set-aside lane 1 would survive and could surface in a different tournament as soon as the operator widened the range. So I empty the set-aside list right after the replacement. If building the new collection throws, the clearing is not reached and the earlier bowlers stay, which is the kinder failure. The comment that says the rebuilds would wipe out the saved bowlers also stops being true and has to be reworded.

Cross-lane mode benefits without any logic of its own. It moves StartLane 2 and EndLane 5 to lanes 3 to 6, which until now meant losing every bowler. Lanes 3, 4 and 5 now keep theirs, lane 6 is new, and lane 2 is set aside if it has any. Leaving the mode does not by itself move the range back, as far as I can tell, so lane 2 returns only when the operator sets the start to 2 or lower again. I say so in the summary there.

Saving stays limited to the lanes in range. Writing the set-aside bowlers would mean extending the stored format, and a saved setup should describe the tournament as it would be sent. The cost is that hidden bowlers are absent from a saved file, which the comment on the new list states plainly.

Tests should pin down the cases above by object identity, not only by count: extending 1 to 2 into 1 to 4 keeps the two original assignments, and moving the start to 2 and back returns the original lane 1 object. Another should check that the send command announces a change and refuses once all bowlers are out of range, and one that a load followed by a wider range shows blank lanes. Selection deserves two cases, one for a lane that stays and one for a lane that leaves. The question itself is a message box, so I would check that part by hand.

@@ -5,8 +5,9 @@
  * becomes a QuickEventSetupModel. Save writes that model as indented JSON, Load reads it back into
  * the properties, and SendToLanesAsync passes it to the tournament events manager while raising
  * ShowWaitingDialog and CloseWaitingDialog around the call. Whether sending is allowed is
- * re-evaluated when the lane movement type, the add-on-lane flag or the assignments collection
- * changes, or when AnyBowlerAddedOrDeleted is called.
+ * re-evaluated when the lane movement type, the add-on-lane flag, the lane range or the
+ * assignments collection changes, or when AnyBowlerAddedOrDeleted is called. Bowlers on lanes that
+ * leave the range are set aside and come back with their lane.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -132,6 +133,13 @@
         [ObservableProperty]
         private int _showGamesRecapWindowTimeout = 30;
 
+        /// <summary>
+        /// Assignments that have bowlers but whose lane has left the range. They are neither sent
+        /// nor saved; UpdateLaneAssignmentList puts them back when their lane returns, and Load
+        /// forgets them.
+        /// </summary>
+        private readonly List<QuickTournamentLaneAssignmentModel> _outOfRangeAssignments = new List<QuickTournamentLaneAssignmentModel>();
+
         public QuickTournamentSetupViewModel()
         {
             // With the defaults of StartLane 1 and EndLane 2, the form starts with assignments for
@@ -140,17 +148,44 @@
         }
 
         /// <summary>
-        /// Rebuilds one empty assignment per lane from StartLane to EndLane inclusive, so bowlers
-        /// already entered are discarded; start 3 and end 6 give lanes 3, 4, 5 and 6, and a start
-        /// above the end leaves the list empty.
+        /// Rebuilds the list with one assignment per lane from StartLane to EndLane inclusive;
+        /// start 3 and end 6 give lanes 3, 4, 5 and 6, and a start above the end leaves the list
+        /// empty. Lanes that stay in the range keep their assignment, lanes that return get back
+        /// the one set aside for them, and only lanes without either start empty.
         /// </summary>
         private void UpdateLaneAssignmentList()
         {
+            // Read before Clear, because a bound view may reset the selection when the list empties.
+            var selected = SelectedLaneAssignment;
+            var known = LaneAssignments.Concat(_outOfRangeAssignments).ToList();
+
             LaneAssignments.Clear();
             for (int i = StartLane; i <= EndLane; i++)
             {
-                LaneAssignments.Add(new QuickTournamentLaneAssignmentModel() { Lane = i });
-            }
+                LaneAssignments.Add(TakeAssignment(known, i));
+            }
+
+            // What is left in known found no place in the range; only entries with bowlers are
+            // worth remembering.
+            _outOfRangeAssignments.Clear();
+            _outOfRangeAssignments.AddRange(known.Where(x => x.Bowlers.Count > 0));
+
+            SelectedLaneAssignment = LaneAssignments.Contains(selected) ? selected : null;
+
+            // Refilling the same collection raises no notification the command listens to.
+            SendToLanesCommand.NotifyCanExecuteChanged();
+        }
+        /// <summary>
+        /// Removes the assignment of the given lane from the known ones and returns it, or returns
+        /// an empty assignment when the lane has none.
+        /// </summary>
+        private static QuickTournamentLaneAssignmentModel TakeAssignment(List<QuickTournamentLaneAssignmentModel> known, int lane)
+        {
+            var assignment = known.Find(x => x.Lane == lane);
+            if (assignment == null) return new QuickTournamentLaneAssignmentModel() { Lane = lane };
+
+            known.Remove(assignment);
+            return assignment;
         }
         /// <summary>
         /// Any write failure reaches the caller, and an existing file at the path is overwritten.
@@ -190,9 +225,11 @@
                 LaneMovementTypeSelectedIndex = (int)setup.LaneMovementType;
                 LaneMovementValue = setup.LaneMovementValue;
                 IsAddBowlersOnLane = setup.IsAddBowlersOnLanesTerminal;
-                // This has to come after StartLane and EndLane, or their rebuilds would wipe out
-                // the saved bowlers.
+                // This has to come after StartLane and EndLane, because their rebuilds carry over
+                // the bowlers of the previous form. Those set aside must go too, or they would turn
+                // up in the loaded tournament when the range is widened.
                 LaneAssignments = new ObservableCollection<QuickTournamentLaneAssignmentModel>(setup.LaneAssignments);
+                _outOfRangeAssignments.Clear();
 
                 // This is the inverse of the mapping in GetSetupModel; any other frame count falls
                 // back to index 0, which is 10 frames.
@@ -262,9 +299,28 @@
         {
             SendToLanesCommand.NotifyCanExecuteChanged();
         }
+        /// <summary>
+        /// Asks whether to go on when bowlers are set aside on lanes outside the range. There is
+        /// nothing to ask when none are, or when bowlers are added at the lane terminals.
+        /// </summary>
+        private bool ConfirmOutOfRangeBowlers()
+        {
+            if (IsAddBowlersOnLane || _outOfRangeAssignments.Count == 0) return true;
+
+            int bowlers = _outOfRangeAssignments.Sum(x => x.Bowlers.Count);
+            string lanes = string.Join(", ", _outOfRangeAssignments.Select(x => x.Lane).OrderBy(x => x));
+
+            var answer = MessageBox.Show(
+                $"{bowlers} bowler(s) on lane(s) {lanes} are outside the lane range {StartLane} to {EndLane} and will not be sent. Send to lanes anyway?",
+                "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
         [RelayCommand(CanExecute = nameof(CanRunSendToLanes))]
         private async Task SendToLanesAsync()
         {
+            // Asked first, so that backing out never opens the waiting dialog.
+            if (!ConfirmOutOfRangeBowlers()) return;
+
             // The dialog is opened before the try and closed on both the success path and the
             // error path, so it never stays open.
             ShowWaitingDialog?.Invoke(this, EventArgs.Empty);
@@ -309,8 +365,9 @@
         public IEnumerable<string> LaneMovementsItems => EnumExtensions.GetDisplayNames<LaneMovementTypesShareEnum>();
         /// <summary>
         /// Cross-lane mode moves the range to an odd start and an even end, so with StartLane 2 and
-        /// EndLane 5 you get lanes 3 to 6. It also clears the movement type, which must then be
-        /// chosen again.
+        /// EndLane 5 you get lanes 3 to 6. Bowlers on lane 2 are then set aside until StartLane is
+        /// moved back to include it. It also clears the movement type, which must then be chosen
+        /// again.
         /// </summary>
         partial void OnIsCrossLaneChanged(bool value)
         {
